Refreshing the mailbox lists in the parameters form only works for the form that was constructed last. If two are open, the earlier one keeps showing old e-mail, e-Delivery and KSeF mailboxes. If the later one is closed, refreshes still go to it and the open one gets nothing. We want a refresh to reach every parameters form that is open, and a closed form to stop being reached or kept alive by it. A refresh can then arrive while someone is working in another window, so the list should stay on the mailbox that had the focus, or near it if that mailbox is gone.

The constructor of ParametryFRM ends by assigning three public static delegates, OdswiezSkrzynkiEmail, OdswiezSkrzynkiEdoreczenia and OdswiezSkrzynkiKsef, to its own private reload methods. The assignment is a plain equals sign, so each new form throws away whatever the previous form put there. That is the whole cause: the hooks have room for many listeners, but the constructor treats them as a slot for one.

Take form A opened first and form B second. Under the present lines OdswiezSkrzynkiEmail holds only B's WczytajListeSkrzynek once B is constructed. When a mailbox is saved and the hook is invoked, B reloads and A goes on showing the old list. If B is then closed, the hook still holds B's method, so the next refresh runs on a form nobody sees and A again gets nothing. With the new lines the hook holds A and B while both are open, only A after B closes, and null after A closes as well.

The second half of the problem is lifetime. Nothing in the present constructor ever takes the methods out again, so the static field keeps the last form reachable until another one replaces it. With a single slot that costs one form at most. If I only changed the assignment to an addition, every form ever opened would stay in the hooks, and every refresh would reload all of them. Registration and removal therefore have to arrive together.

I keep the three fields as they are, with the same names, delegate types and public static visibility. The mailbox windows invoke them directly after testing for null, and that must go on compiling and behaving. Combining delegates with += and -= fits this exactly: one call runs every method in the list, and removing the last one leaves null, which the test already handles. A static list of open forms with a separate refresh method would do the same job, but it would mean changing the callers for no gain.

For removal I listen to two events. FormClosed covers the ordinary case, including a form shown as a dialog, which is not disposed merely by being closed. Disposed covers a form that is constructed and then disposed without ever being shown. Both can fire for the same form, and that is harmless, because removing a method that is no longer in the delegate does nothing. One handler taking System.EventArgs suits both events, since the arguments of FormClosed derive from it.

I prefer events to overriding Dispose or OnFormClosed in this part of the class. The class is partial, and such an override probably already exists in another part, where a second one would not compile. An event subscription cannot collide in that way. A cancelled close raises FormClosing but not FormClosed, so a form that stays open also stays registered.

There is one consequence I accept. A form that has been closed and is then shown again would no longer receive refreshes, because registration happens only in the constructor. The main window builds a new ParametryFRM when it opens this form, so a closed instance counts as finished. Registering in the constructor rather than when the form is shown keeps today's moment of publication: still last, after the controls, rights, rules and binding are in place.

Reaching every open window brings up a question that mattered less before. The present reload methods call Wczytaj and assign Skrzynki to DataSource, and nothing in them records where the user was. Handing a grid a new list probably puts the focus back on the first row. That is tolerable in the window where the change was just made, but unpleasant in another window where someone is halfway down the list. So the position has to be kept as part of the same work.

The position must be read before Wczytaj runs, not just before DataSource is assigned. I do not know whether Wczytaj fills the existing list in place or builds a new one. If it works in place, reading the focused row afterwards could return the name of a different mailbox. A small private class, PozycjaListy, takes the focused row, the first visible row and the mailbox name when it is created, and puts them back when Przywroc is called. The reload and rebind lines stay between those two steps in their present order.

Restoring by row number alone would be wrong as soon as a mailbox is added above the focused one. Suppose the grid shows Biuro, Kadry and Zarząd with the focus on Zarząd at row 2, and a refresh brings in Archiwum at the top. Row 2 is now Kadry, while the name search finds Zarząd at row 3 and puts the focus there. The present lines have no step that would do either. If two mailboxes share a name, the same row number is tried first, so the focus does not jump to the other one.

When the name is gone, because the mailbox was renamed or deleted, I fall back to the old row number limited to the last row. With four rows and the focus on row 3, deleting that mailbox leaves rows 0 to 2, and Math.Min(3, 2) gives row 2. If the list comes back empty, or the focus was on no data row at all, Przywroc leaves the grid alone. The name comes from NazwagridColumn, gridColumn9 and KsefNazwagridColumn. That gridColumn9 shows the mailbox name is probably right but should be checked; if it gives null, the row number still works.

The KSeF method keeps its IsDisposed test. The reason in its comment no longer holds, since the hook stops pointing at a closed form, but the form's own event code also calls WczytajListeSkrzynekKsef directly, and that call could come late. I correct the comment rather than drop the test. The direct call also gains the restored position, which is what anyone using that list would want. The null checks on all three collections stay as they are.

Two limits remain. Each open window reloads its own collection, so a refresh costs one load per window, which should be fine for the few that are ever open at once. The methods also run one after another, so an exception in one window's Wczytaj reaches the caller, as it does today, and the windows after it miss that refresh. Catching it here would hide a failure that now surfaces, so I leave that alone.

A test should pin down the hook's life first: two forms give two entries in each delegate, closing the later leaves the earlier one's method, and closing both leaves null. Disposing a form that was never shown should remove it as well. For the position, a bound grid should be checked with a mailbox added above the focus, the focused mailbox deleted from the end, two equal names, and an empty result. These need a user interface thread and a loaded configuration, so some of them may have to be checked by hand.

@@ -4,8 +4,9 @@
  * controls, makes a fresh configuration object, then runs the rights, validation and binding steps
  * in that order, and publishes the hooks last. Other code can call the hooks to make this form
  * reload the e-mail, e-Delivery or KSeF mailbox lists and rebind the matching grids. The static
- * hooks are shared by every instance, so refresh calls reach only the most recently constructed
- * form.
+ * hooks are shared by every instance: each form adds its own methods to them and takes them out
+ * again when it closes, so one refresh call reaches every parameters form that is open. A refresh
+ * puts the user back on the mailbox that had the focus before the list was reloaded.
  */
 using DevExpress.XtraEditors;
 using Sekretariat.Słowniki;
@@ -44,11 +45,12 @@
         private PowiadomieniaPushData push;
 
         /// <summary>
-        /// The three delegates are static, so all instances share them. Each constructor overwrites
-        /// them with its own methods, which means a refresh always goes to the last form
-        /// constructed. The delegate also keeps that form reachable until another instance replaces
-        /// it. Before any form has been constructed they are null, so callers must check before
-        /// invoking.
+        /// The three delegates are static, so all instances share them. Each constructor adds its
+        /// own methods to them, which means a refresh goes to every open form, in the order in
+        /// which the forms were constructed. A form takes its methods out when it is closed or
+        /// disposed, so the delegates do not keep finished forms reachable. While no form is
+        /// registered they are null, so callers must check before invoking. Other code should only
+        /// invoke them: a plain assignment would cut off every form that is already open.
         /// </summary>
         public static OdswiezListeEmail OdswiezSkrzynkiEmail;
         public static OdswiezListeEdoreczenia OdswiezSkrzynkiEdoreczenia;
@@ -269,6 +271,10 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl SkrzynkiEmailgridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView SkrzynkiEmailgridView;
+        /// <summary>
+        /// Its value identifies a mailbox when the position in the e-mail grid is restored after a
+        /// refresh.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn NazwagridColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
@@ -300,6 +306,10 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl EdoreczeniaSkrzynkigridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView EdoreczeniaSkrzynkigridView;
+        /// <summary>
+        /// Its value identifies a mailbox when the position in the e-Delivery grid is restored
+        /// after a refresh.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
@@ -312,6 +322,10 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl KsefSkrzynkigridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView KsefSkrzynkigridView;
+        /// <summary>
+        /// Its value identifies a mailbox when the position in the KSeF grid is restored after a
+        /// refresh.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn KsefNazwagridColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit KsefrepositoryItemTextEdit;
         private DevExpress.XtraEditors.ButtonEdit KsefbuttonEdit;
@@ -330,7 +344,8 @@
         /// Builds the form for the given main window. The order is fixed: controls first, then the
         /// configuration object, then rights, validation rules and data binding, and only at the
         /// end the static refresh hooks. Publishing the hooks last means no outside refresh can
-        /// reach this instance before its grids and rules are in place.
+        /// reach this instance before its grids and rules are in place. The form then stays
+        /// registered in the hooks until it is closed or disposed.
         /// </summary>
         public ParametryFRM(Sekretariat.Main main)
         {
@@ -349,14 +364,36 @@
 
             Bindowanie();
 
-            // From here on, invoking any of the three static hooks reloads this form's collection
-            // and rebinds its grid. Any earlier form stops receiving these refresh calls.
-            ParametryFRM.OdswiezSkrzynkiEmail = new OdswiezListeEmail(WczytajListeSkrzynek);
-            ParametryFRM.OdswiezSkrzynkiEdoreczenia = new OdswiezListeEdoreczenia(WczytajListeSkrzynekEdoreczenia);
-            // The KSeF hook points to the only refresh method that also checks IsDisposed. A call
-            // made after this form is closed and disposed is therefore ignored, unless another
-            // form has replaced the hook.
-            ParametryFRM.OdswiezSkrzynkiKsef = new OdswiezListeKsef(WczytajListeSkrzynekKsef);
+            // From here on, invoking any of the three static hooks also reloads this form's
+            // collection and rebinds its grid. Forms opened earlier keep receiving the calls too.
+            ZarejestrujOdswiezanie();
+        }
+
+        /// <summary>
+        /// Adds this form's three refresh methods to the static hooks and arranges for their
+        /// removal. FormClosed covers a form shown as a dialog, which is not disposed merely by
+        /// being closed; Disposed covers a form that is disposed without ever being shown.
+        /// </summary>
+        private void ZarejestrujOdswiezanie()
+        {
+            ParametryFRM.OdswiezSkrzynkiEmail += new OdswiezListeEmail(WczytajListeSkrzynek);
+            ParametryFRM.OdswiezSkrzynkiEdoreczenia += new OdswiezListeEdoreczenia(WczytajListeSkrzynekEdoreczenia);
+            ParametryFRM.OdswiezSkrzynkiKsef += new OdswiezListeKsef(WczytajListeSkrzynekKsef);
+
+            this.FormClosed += WyrejestrujOdswiezanie;
+            this.Disposed += WyrejestrujOdswiezanie;
+        }
+
+        /// <summary>
+        /// Takes this form's methods out of the static hooks and leaves those of other open forms
+        /// in place. It may run twice for one form, once for each event; the second run finds
+        /// nothing to remove. When the last form leaves, the hooks become null again.
+        /// </summary>
+        private void WyrejestrujOdswiezanie(object sender, System.EventArgs e)
+        {
+            ParametryFRM.OdswiezSkrzynkiEmail -= new OdswiezListeEmail(WczytajListeSkrzynek);
+            ParametryFRM.OdswiezSkrzynkiEdoreczenia -= new OdswiezListeEdoreczenia(WczytajListeSkrzynekEdoreczenia);
+            ParametryFRM.OdswiezSkrzynkiKsef -= new OdswiezListeKsef(WczytajListeSkrzynekKsef);
         }
 
 
@@ -396,37 +433,43 @@
         /// <summary>
         /// Target of the e-mail refresh hook. It reloads the mailbox collection first and only then
         /// assigns its Skrzynki to the grid. That way the grid shows the state after Wczytaj, not
-        /// the list held before the reload. When skrzynkiEmail is null, both steps are skipped and
-        /// the grid keeps whatever it showed.
+        /// the list held before the reload. The focused mailbox is remembered before the reload and
+        /// focused again at the end. When skrzynkiEmail is null, all of this is skipped and the
+        /// grid keeps whatever it showed.
         /// </summary>
         private void WczytajListeSkrzynek()
         {
             if (this.skrzynkiEmail != null)
             {
+                // Read before Wczytaj, while the grid still shows the list the user was looking at.
+                PozycjaListy pozycja = new PozycjaListy(SkrzynkiEmailgridView, NazwagridColumn);
                 this.skrzynkiEmail.Wczytaj();
                 // DataSource is set again on every refresh rather than once, so the grid picks up
                 // whatever Skrzynki holds after the reload.
                 SkrzynkiEmailgridControl.DataSource = this.skrzynkiEmail.Skrzynki;
-            }
-        }
-
-        /// <summary>
-        /// Same reload-then-rebind sequence as the e-mail version, for the e-Delivery collection
-        /// and its grid; a null collection leaves the grid as it was.
+                pozycja.Przywroc();
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the e-mail version, including the restored position, for the e-Delivery
+        /// collection and its grid; a null collection leaves the grid as it was.
         /// </summary>
         private void WczytajListeSkrzynekEdoreczenia()
         {
             if (this.skrzynkiEdoreczenia != null)
             {
+                PozycjaListy pozycja = new PozycjaListy(EdoreczeniaSkrzynkigridView, gridColumn9);
                 this.skrzynkiEdoreczenia.Wczytaj();
                 EdoreczeniaSkrzynkigridControl.DataSource = this.skrzynkiEdoreczenia.Skrzynki;
-            }
-        }
-
-        /// <summary>
-        /// Same reload-then-rebind sequence for the KSeF collection. Because the static hook still
-        /// points here after the form closes, the IsDisposed test stops a late call from touching
-        /// the disposed grid.
+                pozycja.Przywroc();
+            }
+        }
+
+        /// <summary>
+        /// Same sequence for the KSeF collection. The static hook no longer points here after the
+        /// form closes, but the form's own code also calls this method directly, so the IsDisposed
+        /// test still stops a late call from touching the disposed grid.
         /// </summary>
         private void WczytajListeSkrzynekKsef()
         {
@@ -434,8 +477,79 @@
             // the rebind together, never just one of them.
             if (this.skrzynkiKsef != null && !this.IsDisposed)
             {
+                PozycjaListy pozycja = new PozycjaListy(KsefSkrzynkigridView, KsefNazwagridColumn);
                 this.skrzynkiKsef.Wczytaj();
                 KsefSkrzynkigridControl.DataSource = this.skrzynkiKsef.Skrzynki;
+                pozycja.Przywroc();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the user was in a mailbox grid, so that a refresh started in another
+        /// window does not move them. Create it before the reload and call Przywroc after the new
+        /// list has been assigned to the grid.
+        /// </summary>
+        private sealed class PozycjaListy
+        {
+            private readonly DevExpress.XtraGrid.Views.Grid.GridView widok;
+            private readonly DevExpress.XtraGrid.Columns.GridColumn kolumnaNazwy;
+            private readonly int wiersz;
+            private readonly int pierwszyWidoczny;
+            private readonly object nazwa;
+
+            public PozycjaListy(DevExpress.XtraGrid.Views.Grid.GridView widok, DevExpress.XtraGrid.Columns.GridColumn kolumnaNazwy)
+            {
+                this.widok = widok;
+                this.kolumnaNazwy = kolumnaNazwy;
+                this.wiersz = widok.FocusedRowHandle;
+                this.pierwszyWidoczny = widok.TopRowIndex;
+                // Negative handles stand for special rows or for no row, so they have no name.
+                this.nazwa = this.wiersz >= 0 ? widok.GetRowCellValue(this.wiersz, kolumnaNazwy) : null;
+            }
+
+            /// <summary>
+            /// Scrolls back and focuses the remembered mailbox. Without a focused mailbox before
+            /// the reload, or with an empty list after it, the grid is left alone.
+            /// </summary>
+            public void Przywroc()
+            {
+                if (this.wiersz < 0 || this.widok.DataRowCount == 0)
+                {
+                    return;
+                }
+
+                int cel = ZnajdzWiersz();
+                // Scrolling comes first; setting the focus then brings its row into view if needed.
+                this.widok.TopRowIndex = this.pierwszyWidoczny;
+                this.widok.FocusedRowHandle = cel;
+            }
+
+            private int ZnajdzWiersz()
+            {
+                // A mailbox that was renamed or deleted is replaced by the one now in its place,
+                // or by the last one when the list has become shorter.
+                int najblizszy = System.Math.Min(this.wiersz, this.widok.DataRowCount - 1);
+
+                // The old place is tried first, so that of two equal names the same one is kept.
+                if (this.nazwa == null || MaNazwe(najblizszy))
+                {
+                    return najblizszy;
+                }
+
+                for (int i = 0; i < this.widok.DataRowCount; i++)
+                {
+                    if (MaNazwe(i))
+                    {
+                        return i;
+                    }
+                }
+
+                return najblizszy;
+            }
+
+            private bool MaNazwe(int numerWiersza)
+            {
+                return object.Equals(this.widok.GetRowCellValue(numerWiersza, this.kolumnaNazwy), this.nazwa);
             }
         }
     }
